Code that keeps its geometry in flat float arrays can load a point into a vector or add one in place, but little else. Loading into an existing vector only ever reads the first three floats. Subtracting, taking a dot or cross product or measuring a distance needs a temporary vector per point, and a result has to be put back into the array by hand. Make all of these possible directly against a point at a given array index, in double precision and without allocating when the caller supplies a result vector. Existing calls must behave as before.

The class already acknowledges flat coordinate arrays. Its header says values can come from a float array at an offset, and AddAndSet(float[] vs, int i) adds the three floats from vs[i] onward, with i = 6 meaning the third point. The rest of the arithmetic does not follow that convention, so a caller walking such an array gets help with accumulation and then has to wrap every other point in an object.

The clearest gap is Set(float[] c). It copies c[0], c[1] and c[2] and has no way to start anywhere else. With an array holding 0, 0, 0, 4, 6, 3, it always yields (0,0,0), and the second point is out of reach of that overload. A caller who wants to reuse one vector in a loop has to index the three floats and pass them to the three-argument Set.

Dot and Distance have a similar limit: both take a Vector3D. To compare a position with each point in an array, the caller either allocates a vector per point or maintains a scratch vector just to carry three numbers into the call. Neither is difficult, but it obscures the calculation, and the allocating form is wasteful in a class whose header advertises reusing one object across repeated calls.

I want to extend the existing convention: an array plus the index of the x component, with y and z in the next two slots. That gives Subtract, Dot, Cross, Set, Distance and DistanceSquared an overload taking vs and idx, and gives AddAndSet a subtracting counterpart called SubAndSet. The index counts floats and not points, because that is what AddAndSet already does, and two meanings of an index in one class would invite mistakes.

An alternative is to build a Vector3D inside each overload and delegate to the existing method. That is shorter, but it keeps the allocation and only hides it, which defeats the main purpose. Another option is a shared scratch vector, but that adds mutable static state to simple arithmetic and breaks as soon as two threads use it. Reading the three floats directly is plain enough that neither trick is worthwhile.

Precision matters here, because the components are doubles and the array holds floats. In an expression such as c[0] - vs[idx] the float operand widens to double before the subtraction, so nothing is lost from the vector side. If x is the double 0.1 and the array holds 0.1f, the difference is about -1.49e-9, not zero. That is the correct answer for those two stored values, and it matches what wrapping the point in a double vector first would give.

For a worked example I take the vector (1,2,3) and the point 4, 6, 3 at index 3 of the array above. Today the caller has to create a vector for that point before subtracting. With the new overloads, Subtract gives (-3,-4,0), DistanceSquared gives 25 and Distance gives 5. Dot also gives 25, from 4 + 12 + 9, and Cross gives (-12,9,-2). No vector is created when Subtract and Cross receive one for the result.

The result argument should keep the rules of the existing methods. Subtract creates a vector when r is null, and Cross has an optional result, so the array versions do the same. The result may also be the vector the method is called on. In Subtract all three differences are evaluated as arguments before Set writes anything, and in Cross the array values are read into locals and the three components are likewise computed before the write.

Set(float[] c) can delegate to the version with an index, passing 0. It stays void and still reads only the first three floats. I keep the assignments in x, y, z order, so an array with only two floats behaves as it does now: the first two components are written and the third read throws. The parameter no longer needs to be distinguished from the field in that method, so the comment about the hidden field has to go, while the remark about the first three floats stays.

Writing back is the other half of the job, and it belongs beside Set as its inverse. CopyTo stores the components as three floats from vs[idx] onward. The cast to float is explicit and rounds: an x of 16777217 is stored as 16777216. Components that were loaded from floats and left unchanged survive the round trip exactly, because every float is representable as a double.

I do not add range checks. The existing array code lets the runtime raise its own exception for a bad index, and the new methods do likewise. The consequences differ slightly: Subtract and Cross read everything before writing, so a short array leaves the result vector untouched, whereas Set, SubAndSet and CopyTo work component by component and can stop partway. That matches how Set(float[] c) already behaves, and the comment on CopyTo mentions it because there the caller's array is what ends up half written.

Overload resolution needs a look, since a literal null could fit more than one reference type. Each new overload has an int as its second parameter, where the existing methods have either no second parameter, a Vector3D or a double. No call that compiles today can therefore switch to a new method or become ambiguous. The existing Vector3D versions keep their signatures and their bodies.

Distance over an array point should go through DistanceSquared, as the current Distance does, so the formula for array points stands in one place. Callers that only rank points by nearness can use the squared form and avoid the root. The header comment also needs a few more words, because it currently describes float arrays only as a source of values.

Tests should compare each array overload with its Vector3D counterpart at index 0 and at a later index such as 3, since an offset mistake hides at 0. They should call Subtract and Cross with the receiver as the result, and with null. Set(float[] c) needs a case with a longer array to pin down that it still reads the first three floats. For CopyTo I would check that the slots on either side of the target stay unchanged and that float values come back exactly after a round trip.

@@ -4,7 +4,10 @@
  * instance and, where they return a value, return it for chaining. Add, Sub, Mult, Mul, Negated
  * and Normalized build a new vector instead. Subtract, Cross and Sub with a result argument write
  * into a vector the caller supplies, so repeated calls can reuse one object. Values can also come
- * from a float array at an offset or from a Vector3Df.
+ * from a float array at an offset or from a Vector3Df. Set, Subtract, Dot, Cross, AddAndSet,
+ * SubAndSet, Distance and DistanceSquared also accept a point of a flat float array directly,
+ * given by the array and the index of the point's x component; CopyTo writes this vector back
+ * into such an array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,6 +102,21 @@
 			return r.Set(c[0] - s.c[0], c[1] - s.c[1], c[2] - s.c[2]);
 		}
 
+		/// <summary>
+		/// Subtracts the point whose x component is at vs[idx] and writes the difference into r, or
+		/// into a new vector when r is null.
+		/// </summary>
+		internal Vector3D Subtract(float[] vs, int idx, Vector3D r)
+		{
+			if (r == null)
+			{
+				r = new Vector3D();
+			}
+			// Each float widens to double before the subtraction. r may be this, because all three
+			// differences are evaluated before Set writes any of them.
+			return r.Set(c[0] - vs[idx], c[1] - vs[idx + 1], c[2] - vs[idx + 2]);
+		}
+
 		internal Vector3D Mult(double f)
 		{
 			return new Vector3D(c[0] * f, c[1] * f, c[2] * f);
@@ -107,6 +125,15 @@
 		internal double Dot(Vector3D v)
 		{
 			return c[0] * v.c[0] + c[1] * v.c[1] + c[2] * v.c[2];
+		}
+
+		/// <summary>
+		/// Dot product with the three floats from vs[idx] onward; idx 3 uses the second point of a
+		/// flat coordinate array.
+		/// </summary>
+		internal double Dot(float[] vs, int idx)
+		{
+			return c[0] * vs[idx] + c[1] * vs[idx + 1] + c[2] * vs[idx + 2];
 		}
 
 
@@ -122,6 +149,24 @@
 			return result.Set(c[1] * v.c[2] - c[2] * v.c[1], c[2] * v.c[0] - c[0] * v.c[2], c[0] * v.c[1] - c[1] * v.c[0]);
 		}
 
+		/// <summary>
+		/// Crosses this vector (left operand) with the three floats from vs[idx] onward (right
+		/// operand) and writes the product into result, or into a new vector when result is null.
+		/// </summary>
+		internal Vector3D Cross(float[] vs, int idx, Vector3D result = null)
+		{
+			if (result == null)
+			{
+				result = new Vector3D();
+			}
+			double x = vs[idx];
+			double y = vs[idx + 1];
+			double z = vs[idx + 2];
+			// As above, result may be this, because Set writes only after all three components are
+			// computed.
+			return result.Set(c[1] * z - c[2] * y, c[2] * x - c[0] * z, c[0] * y - c[1] * x);
+		}
+
 		internal Vector3D Set(double x, double y, double z)
 		{
 			c[0] = x;
@@ -139,11 +184,33 @@
 
 		internal void Set(float[] c)
 		{
-			// The parameter c hides the field, hence this.c on the left; only the first three
-			// floats are read.
-			this.c[0] = c[0];
-			this.c[1] = c[1];
-			this.c[2] = c[2];
+			// Only the first three floats are read.
+			Set(c, 0);
+		}
+
+		/// <summary>
+		/// Overwrites this vector with the three floats from vs[idx] onward, so one instance can be
+		/// moved along a flat coordinate array.
+		/// </summary>
+		internal Vector3D Set(float[] vs, int idx)
+		{
+			c[0] = vs[idx];
+			c[1] = vs[idx + 1];
+			c[2] = vs[idx + 2];
+			return this;
+		}
+
+		/// <summary>
+		/// Stores the components as three floats from vs[idx] onward; the counterpart of
+		/// Set(float[], int). Each component is rounded to float precision.
+		/// </summary>
+		internal void CopyTo(float[] vs, int idx)
+		{
+			// There is no range check up front, so an array that ends too early keeps the
+			// components written before the exception.
+			vs[idx] = (float)c[0];
+			vs[idx + 1] = (float)c[1];
+			vs[idx + 2] = (float)c[2];
 		}
 		public override int GetHashCode()
 		{
@@ -165,6 +232,18 @@
 		internal Vector3D Add(Vector3D v)
 		{
             return new Vector3D(c[0] + v.c[0], c[1] + v.c[1], c[2] + v.c[2]);
+		}
+
+		/// <summary>
+		/// Subtracts in place the three floats from vs[idx] onward; the counterpart of
+		/// AddAndSet(float[], int).
+		/// </summary>
+		internal Vector3D SubAndSet(float[] vs, int idx)
+		{
+			c[0] -= vs[idx];
+			c[1] -= vs[idx + 1];
+			c[2] -= vs[idx + 2];
+			return this;
 		}
 
 		internal Vector3D AddAndSet(float[] vs, int i)
@@ -242,6 +321,26 @@
 		{
 			double a = DistanceSquared(v);
 			return Math.Sqrt(a);
+		}
+
+		/// <summary>
+		/// Squared distance to the point whose x component is at vs[idx]; enough for finding the
+		/// nearest point of a flat coordinate array.
+		/// </summary>
+		internal double DistanceSquared(float[] vs, int idx)
+		{
+			double dx = c[0] - vs[idx];
+			double dy = c[1] - vs[idx + 1];
+			double dz = c[2] - vs[idx + 2];
+			return dx * dx + dy * dy + dz * dz;
+		}
+
+		/// <summary>
+		/// Distance to the point whose x component is at vs[idx].
+		/// </summary>
+		internal double Distance(float[] vs, int idx)
+		{
+			return Math.Sqrt(DistanceSquared(vs, idx));
 		}
 
 		internal Vector3D Negated
